The model download can finish "successfully" with a file that is shorter than it should be. A file only gets its final name once its stream ends, but nothing checks that the stream delivered as many bytes as the server announced. A truncated multi-gigabyte model would then be recorded as installed and wired into the settings. Also, when a download fails or is cancelled, its ".part" file stays in the models folder. A file that does not match its announced size should fail the job and never be installed. Failed or cancelled downloads should leave no leftovers behind.

Today the job sends a HEAD request for each of the three files and adds their Content-Length values into `_bytes` for progress, then forgets them. The download loop then streams each GET body into `path + ".part"`. When `ReadAsync` returns 0, it calls `File.Move(path + ".part", path, true)` and moves on. After all three files it writes the install record and points `CliPath`, `ModelPath` and `MmprojPath` at them. The header comment promises that a file is moved to its final name "only when complete". In practice "complete" only means "the stream ended". Nothing in this file compares what was written with what was announced.

Whether the HTTP stack notices an early end probably depends on how the body is framed. With a Content-Length on the GET, the handler likely raises an error when the connection drops early. With a chunked reply, or a GET that carries no length at all, a clean close just looks like the end of the body. In that case the short file passes through unchanged. The HEAD request did announce a size, but the job has thrown that number away by the time it matters.

Here is an example. Suppose HEAD reports 3,000,000,000 bytes for the model, the GET is chunked, and the connection closes cleanly after 1,200,000,000 bytes. Under the present lines the loop ends and the short file is renamed to gemma-3-4b-it.gguf. The record is written and the settings are saved, so the handwriting engine will later fail on a corrupt model with no hint why. Under the new lines, `expected` falls back to the HEAD size of 3,000,000,000. `written` is 1,200,000,000, so an `IOException` naming the file and both byte counts is thrown. The ".part" file is deleted, nothing is renamed, and neither the record nor the settings are touched. When every size matches, both versions behave the same: the same moves, the same `Show(received)` calls and the same final message.

The second gap is the leftovers. If the read loop throws because of a network error, a disk-full write, or cancellation surfacing from `ct` or `CheckpointAsync`, the exception leaves the method and the ".part" file stays on disk. For this job that can mean gigabytes of dead data in the models folder. `File.Create` would overwrite it on a later run, but only if the user ever retries. So the job should clean up after itself.

To keep the sizes, I replace the HEAD `foreach` with an indexed loop that fills `sizes`, a `long?[]` array. Null means that HEAD gave no length, which keeps "unknown" apart from a real zero. `_bytes` still gets `sizes[i] ?? 0`, so the progress total and `Total` come out exactly as before. The download loop also becomes indexed so that it can pair each file with its HEAD size. For `expected` I prefer the GET's own Content-Length, because that response is the one actually being read, and fall back to the HEAD value only when the GET has none. If neither side gives a size there is nothing to check against, and the file is accepted as it is today. That keeps servers that never send lengths working.

I count `written` per file rather than reuse `received`. `received` runs across all three files for progress, and subtracting a starting offset would be the same thing done more awkwardly. The check is `!=` rather than `<`, because a body that runs longer than announced is just as much not the file that was promised. `EnsureSuccessStatusCode` moves up to the line that reads `expected`. It still runs before the stream is opened, so a bad status throws at the same point as before and before any ".part" file exists, which keeps it outside the cleanup.

The cleanup is a `try` around opening the streams, the read loop and the size check, with a bare `catch` that deletes the part file and rethrows. Using a bare catch is deliberate: cancellation should clean up too, and rethrowing keeps the original exception, so the Job base class still sees cancellation as cancellation. The deletion goes into a small static helper that swallows `IOException` and `UnauthorizedAccessException`. A failed delete must not replace the error that actually ended the download. The `await using` blocks sit inside the `try`, so the target stream is closed before the delete runs, which matters on Windows. The `File.Move` stays outside the `try`. If the rename itself fails, the complete ".part" file is left in place, and that is no worse than today.

One comment needs updating. The header comment has to describe the size check and the cleanup instead of claiming completeness it never verified. The comment above `_bytes` accumulation still holds: a missing Content-Length adds 0. The comment near the end, which says the settings are saved only after all three files are in place, becomes more accurate, since "in place" now means the right size.

There are a few edge cases. If an earlier file was installed and a later one fails, the earlier final file stays renamed. This matches the current behaviour, and the record and settings are still untouched because they come after the loop. A HEAD length that differs from a GET length does not cause a false failure, because the GET value wins. A zero-length announced file with an empty body passes. The progress fraction is untouched by this work.

A test should use a fake handler whose GET body is chunked or carries no Content-Length and is shorter than its HEAD size. The test should assert that the job fails, that no final file exists, that no ".part" file remains, and that the settings paths are unchanged. A second case should cancel mid-download and check that the ".part" file is gone. The existing happy-path test, which builds the job with `new ModelDownloadJob(engine)`, should pass unchanged, since the constructor and the results are the same.

@@ -2,8 +2,10 @@
  * Runs as a background Job that fetches a command-line program for this runtime and two .gguf
  * files into the models folder. It then writes an install record and points the handwriting
  * engine's settings at the files. HEAD requests first add up the sizes so progress can be shown.
- * Each file is streamed to a ".part" file and moved to its final name only when complete, so an
- * interrupted run never leaves a partial file under that name. Progress goes out in megabytes and
+ * Each file is streamed to a ".part" file and moved to its final name only when the bytes written
+ * match the size the server announced, so a body that ends early fails the job instead of being
+ * installed as a truncated file. A ".part" file is deleted when its download fails or is
+ * cancelled, so an interrupted run leaves nothing behind. Progress goes out in megabytes and
  * as a fraction, and CheckpointAsync is awaited between 4 MB steps.
  */
 using System.Runtime.InteropServices;
@@ -53,12 +55,16 @@
 
         using var http = new HttpClient();
         Message = "Connecting…";
-        foreach (var (url, _) in files)
+        // The size each HEAD reports is kept per file, so a GET without Content-Length can still be
+        // checked. Null means the server gave no size for that file.
+        var sizes = new long?[files.Length];
+        for (var i = 0; i < files.Length; i++)
         {
-            using var head = await http.SendAsync(new HttpRequestMessage(HttpMethod.Head, url), ct);
+            using var head = await http.SendAsync(new HttpRequestMessage(HttpMethod.Head, files[i].Url), ct);
             // A failing status throws before any file is downloaded. A response with no
             // Content-Length adds 0 to the total.
-            _bytes += head.EnsureSuccessStatusCode().Content.Headers.ContentLength ?? 0;
+            sizes[i] = head.EnsureSuccessStatusCode().Content.Headers.ContentLength;
+            _bytes += sizes[i] ?? 0;
         }
         // Done and Total count megabytes, the unit the jobs panel's "Done of Total" reads best in.
         Total = _bytes >> 20;
@@ -68,27 +74,47 @@
         // received counts across all three files, so progress covers the whole download. shown is
         // the received value at the last update.
         long received = 0, shown = 0;
-        foreach (var (url, path) in files)
+        for (var i = 0; i < files.Length; i++)
         {
+            var (url, path) = files[i];
+            var part = path + ".part";
             // Reading only the headers first lets the body be streamed instead of held in memory.
             using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-            await using (var source = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync(ct))
-            await using (var target = File.Create(path + ".part"))
+            // The GET's own Content-Length wins; the HEAD size stands in when the GET has none.
+            var expected = response.EnsureSuccessStatusCode().Content.Headers.ContentLength ?? sizes[i];
+            // written counts this file alone and is what gets checked against expected.
+            long written = 0;
+            try
             {
-                for (int read; (read = await source.ReadAsync(buffer, ct)) > 0;)
+                await using (var source = await response.Content.ReadAsStreamAsync(ct))
+                await using (var target = File.Create(part))
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
-                    received += read;
-                    // Progress is shown every 4 MB, so a 3 GB download doesn't flood the window with changes.
-                    if (received - shown < 4 << 20) continue;
-                    Show(received);
-                    shown = received;
-                    // The job's checkpoint is awaited only at these 4 MB steps.
-                    await CheckpointAsync(ct);
+                    for (int read; (read = await source.ReadAsync(buffer, ct)) > 0;)
+                    {
+                        await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                        written += read;
+                        received += read;
+                        // Progress is shown every 4 MB, so a 3 GB download doesn't flood the window with changes.
+                        if (received - shown < 4 << 20) continue;
+                        Show(received);
+                        shown = received;
+                        // The job's checkpoint is awaited only at these 4 MB steps.
+                        await CheckpointAsync(ct);
+                    }
                 }
+                // A body that ends early, or runs long, is not the file the server announced.
+                if (expected is { } size && written != size)
+                    throw new IOException(
+                        $"{Path.GetFileName(path)} has {written:N0} bytes where the server announced {size:N0}.");
+            }
+            catch
+            {
+                // Nothing of a failed or cancelled download is kept; the next run starts the file again.
+                DeletePart(part);
+                throw;
             }
             // Overwrite is on, so an earlier copy under the final name is replaced.
-            File.Move(path + ".part", path, true);
+            File.Move(part, path, true);
             Show(received);
         }
         // On systems other than Windows, execute bits are added to the program's existing mode.
@@ -108,6 +134,13 @@
 
     private long _bytes;
 
+    private static void DeletePart(string part)
+    {
+        // A failure to delete must not hide the error that ended the download.
+        try { File.Delete(part); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     private void Show(long received)
     {
         // Done is in whole megabytes: 10,485,760 bytes received gives 10. The message shows
